A unary plus node only gives access to its direct operand. For source such as "+ +x" that operand is just another unary plus node, so any code that wants the operand under all the plus signs, or wants to know how many signs are stacked, has to walk and cast through the nodes itself. Let a unary plus node report how many consecutive plus nodes start at it, and let callers read or replace the operand beneath the whole run while the plus nodes stay in place. Existing behaviour of the direct operand must not change.

The header comment already states the property that matters here: the operand is typed as a unary expression, so "+ +x" becomes one node inside another. The class stores that operand in the general field expression, and the public Expression property casts it back to IUnaryExpression. That is right for a tree, but it answers only one question, namely what sits directly under this plus. Nothing on the node treats a run of plus signs as a unit, although the chain is a known shape of this construct.

Take "+ + +x", seen from the outermost node. Today Expression returns the node for "+ +x", and reaching x means testing that result for being a unary plus, casting it, reading Expression again and repeating until the test fails. With the new members the same node gives a PlusCount of 3 and an InnermostOperand of x, while Expression still returns the node for "+ +x". For a plain "+x" the count is 1, and InnermostOperand and Expression return the same node, so a caller need not treat the simple form separately.

I want one place to decide whether the chain goes on, so a private NestedPlus property returns the stored operand when it is a UnaryPlusExpression and null otherwise. I test for the concrete class and not for IUnaryPlusExpression, because the next step needs members that live on the class, and the interface is declared elsewhere. The factory creates this class for unary plus nodes, so the type test should match every real nested plus. Both public members then recurse through NestedPlus. Recursion reads more simply than two loops, and its depth is the number of stacked plus signs, which is tiny in any realistic source.

One alternative is to make Expression itself skip to the bottom of the chain. That would be wrong: callers that read the direct operand would lose the inner plus nodes, and "+ +x" would look like "+x". Another is to collapse a run into a single node, but that rewrites the tree and drops tokens the source contained. Keeping Expression as it is and adding separate members avoids both. I also extend the summary on Expression to say that it goes one level only, since with two operand properties side by side the difference should be stated where people read it.

The setter needs some care. When there is a nested plus it hands the value down, and at the last plus it assigns through Expression and not to the field, so whatever that setter does on assignment applies here too. Setting y on the outer node of "+ +x" therefore yields "+ +y", with both plus nodes kept. If the new value is itself a unary plus, the run simply becomes longer: assigning "+y" to "+x" gives a count of 2, and reading InnermostOperand then returns y, not the assigned node. The summary mentions this, because it is the one case where a read does not return what was just written.

There are a few other edges. A node without an operand reports a count of 1 and an innermost operand of null, because the count is about nodes and does not look at plusToken. Any operand of another type ends the run, so "+(+x)" should count 1 as long as parentheses have their own node type, which is probably so. The members sit on the class, so code holding only the interface must cast first, as the helper that sets PlusToken already does.

Tests should pin counts of 1, 2 and 3 for increasing chains, the null result for an empty node, and that Expression on "+ +x" still returns the inner plus. For the setter, they should check that replacing the innermost operand leaves the outer node's Expression the same object, and that assigning another unary plus lengthens the run. How the replaced operand's ownership ends up depends on the existing assignment path and should be checked there.

@@ -3,6 +3,7 @@
  * operand. The operand is itself typed as a unary expression, so nested forms like "+ +x" chain
  * one node inside another. ResetState supplies the plus token, and Accept dispatches the visitor
  * on the unary-plus interface. VisitChildNodes walks the token first and the operand second.
+ * PlusCount and InnermostOperand treat such a chain as one run of plus signs.
  */
 namespace Syntax.UnaryPlus {
     using SharpRecognize;
@@ -17,6 +18,13 @@
         
         private SharpRecognize.ICodeModelNode expression;
         
+        /// <summary>The direct operand if it is itself a unary plus, otherwise null.</summary>
+        private UnaryPlusExpression NestedPlus {
+            get {
+                return (this.expression as UnaryPlusExpression);
+            }
+        }
+        
         public SharpRecognize.IToken PlusToken {
             get {
                 return ((this.plusToken));
@@ -28,7 +36,8 @@
         
         /// <summary>
         /// The getter casts the stored general node back to IUnaryExpression; a null field reads as
-        /// null.
+        /// null. This is the direct operand only: for "+ +x" it is the inner "+x". See
+        /// InnermostOperand for the operand below the whole run.
         /// </summary>
         public SharpRecognize.IUnaryExpression Expression {
             get {
@@ -38,6 +47,37 @@
                 // SetNode gets the previous operand together with the new one, and only its return
                 // value is kept.
                 this.expression = SetNode(this.expression, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of directly nested unary plus nodes starting here: 1 for "+x", 2 for "+ +x".
+        /// </summary>
+        public int PlusCount {
+            get {
+                UnaryPlusExpression nested = this.NestedPlus;
+                return ((nested == null) ? 1 : (nested.PlusCount + 1));
+            }
+        }
+        
+        /// <summary>
+        /// The operand below the whole run of plus signs, or null if the last plus has none.
+        /// Setting it keeps every plus node of the run; a value that is itself a unary plus
+        /// makes the run longer.
+        /// </summary>
+        public SharpRecognize.IUnaryExpression InnermostOperand {
+            get {
+                UnaryPlusExpression nested = this.NestedPlus;
+                return ((nested == null) ? this.Expression : nested.InnermostOperand);
+            }
+            set {
+                UnaryPlusExpression nested = this.NestedPlus;
+                if ((nested == null)) {
+                    this.Expression = value;
+                }
+                else {
+                    nested.InnermostOperand = value;
+                }
             }
         }
 
